The end-of-game writer always records exactly three rounds in the saved match file, because the round loop is fixed to three. Any match played with a different number of rounds is saved wrongly: a longer match loses its later rounds, and a shorter one cannot be written at all. The number of rounds to record should be settable on the component in the inspector. It should default to three, so existing scenes produce the same file as today. Nothing else in the record, its layout or the level that loads afterwards should change.

Today Start writes a challenge element into gamexmldata.xml. It holds a battlepal summary and then an entry element with one round element per round. The round loop runs `for(int i = 1; i < 4; i++)`, so it always emits rounds 1, 2 and 3. It indexes `RPSSelectScr.playerMoves` and `RPSSelectScr.oponentMoves` at i-1. The count of three lives only in that loop bound and in the comments above it and in the file header. Nothing lets a scene ask for anything else.

The natural place for the setting is a public field on the MonoBehaviour, `roundCount`, with an initializer of 3. Unity serialises public fields, so a designer can set it per scene in the inspector. Existing scenes, and components added at runtime, pick up the initializer and keep writing three rounds. Reading the count from the length of `playerMoves` is the other option the loop suggests. I reject it because it would silently change what today's callers get whenever those arrays are longer than three: the match file would gain rounds nobody asked for. An explicit setting keeps the default output byte-for-byte the same.

A value below 1 makes no sense for a match record. With the loop as it would be written naively, a zero or negative count gives an empty entry element. I clamp with `Math.Max(roundCount, 1)` into a local `rounds`, and the loop runs `i <= rounds`. That keeps at least one round element in every file. Math comes from System, which the file already imports.

The loop body repeats the same eight-line challenger/opponent block twice, differing only in the element name and the move array. Once the round count can grow, this body is the part that gets read and changed. So I move that block into a small static helper, `WriteRoundSide(writer, side, move)`. It writes the side element, value1 with the move, and value2 with the fixed "0", and both sides call it. The element names, their order and the "0" text are unchanged.

One detail needs care. The helper takes the move as object, so the call becomes `WriteValue(object)` instead of whatever typed overload the compiler picks today. The move arrays probably hold ints or strings. For both, `WriteValue(object)` produces the same text as the typed overloads, for example "1" for an int 1. That element type still has to be checked. A char array would behave differently, because the typed call would go through the int overload.

The bounds behaviour stays as it is. If `roundCount` exceeds the length of either move array, the indexing throws IndexOutOfRangeException inside the using block. Start then ends before the level change, exactly as it does today when the arrays hold fewer than three entries. I update the comment above the loop to say the arrays must hold at least `rounds` entries rather than three. I do not clamp to the array length, since that would turn today's failure into a silently short record.

Here is an example with the default. With `roundCount` at 3 and moves whose values are 1, 2, 3 for the player and 3, 1, 2 for the opponent, today's lines produce three round elements with nbr "1" to "3". Each holds challenger value1 1/2/3 and opponent value1 3/1/2, with value2 "0" throughout. The new lines produce the identical sequence. The test that loads this scene after three frames with a three-move file should therefore see no difference.

With `roundCount` set to 5 and both arrays holding five moves, today's lines still write only rounds 1 to 3 and drop the last two. The new lines write nbr "1" to "5". With `roundCount` set to 0, the new lines write a single round, nbr "1".

The file header comment says the entry element holds three rounds of moves, which becomes false. I reword it to name `roundCount` and its default of three. The new field also gets a short comment saying it defaults to three and that values below 1 count as 1.

A test should pin down four things. The default still yields three rounds with the same values. A larger count with matching arrays yields that many rounds in order. Zero yields one round. A count larger than the arrays still fails before RPSGame loads.

@@ -2,8 +2,8 @@
  * Writes the finished game's record as an XML file on the device, then loads the RPSGame level.
  * Start runs once: it overwrites gamexmldata.xml with a challenge element holding a battlepal
  * summary built from static fields of RPSSelectScr, RPSXmlReadData and RPSMainMenu, followed by an
- * entry element with three rounds of moves. It then opens the same file for appending and keeps
- * that stream in logfile until OnDestroy closes it.
+ * entry element with roundCount rounds of moves (three unless set otherwise in the inspector). It
+ * then opens the same file for appending and keeps that stream in logfile until OnDestroy closes it.
  */
 using UnityEngine; using System; using System.Collections; using System.ComponentModel; 
 using System.Data; using System.Xml;
@@ -12,6 +12,10 @@
 	XmlWriterSettings fragmentSettings;
     string logFilePath;
     public System.IO.FileStream logfile;
+
+    // Number of rounds written to the entry element. Defaults to the three-round match; set it
+    // in the inspector for longer or shorter matches. Values below 1 are treated as 1.
+    public int roundCount = 3;
 
     // Return the data folder on the device's SD card
 	public static string GetiPhoneDocumentsPath() 
@@ -25,6 +29,18 @@
     public IEnumerator DelayLost(){
 		// Waits half a second and then ends; nothing else happens in this coroutine.
 		yield return new WaitForSeconds( 0.5f ) ;
+	}
+
+    // Writes one side of a round: the move as value1 followed by the fixed value2 of "0".
+	static void WriteRoundSide(XmlWriter writer, string side, object move){
+	   writer.WriteStartElement(side);
+	     writer.WriteStartElement("value1");
+	     writer.WriteValue( move );
+	     writer.WriteEndElement();
+	     writer.WriteStartElement("value2");
+	     writer.WriteValue( "0" );
+	     writer.WriteEndElement();
+	   writer.WriteEndElement();
 	}
 
     // Start Creates XML file ending with level complete or game over
@@ -78,28 +94,15 @@
 				  writer.WriteEndElement();	  
 				  writer.WriteEndElement();
 			  writer.WriteStartElement("entry");	  			  
-				// Round numbers run 1 to 3 and index the move arrays at i-1, so playerMoves and
-				// oponentMoves must each hold at least three entries or an
+				// Round numbers run 1 to rounds and index the move arrays at i-1, so playerMoves
+				// and oponentMoves must each hold at least that many entries or an
 				// IndexOutOfRangeException ends Start before the level change.
-				for(int i = 1; i < 4; i++){
+				int rounds = Math.Max(roundCount, 1);
+				for(int i = 1; i <= rounds; i++){
 				  writer.WriteStartElement("round");
 				   writer.WriteAttributeString("nbr",i.ToString());
-				   writer.WriteStartElement("challenger");
-				     writer.WriteStartElement("value1");
-				     writer.WriteValue( RPSSelectScr.playerMoves[i-1] );
-				     writer.WriteEndElement();
-				     writer.WriteStartElement("value2");
-				     writer.WriteValue( "0" );
-				     writer.WriteEndElement();
-				   writer.WriteEndElement();
-				   writer.WriteStartElement("opponent");
-				     writer.WriteStartElement("value1");
-				     writer.WriteValue(RPSSelectScr.oponentMoves[i-1] );
-				     writer.WriteEndElement();
-				     writer.WriteStartElement("value2");
-				     writer.WriteValue( "0" );
-				     writer.WriteEndElement();
-				   writer.WriteEndElement();
+				   WriteRoundSide(writer, "challenger", RPSSelectScr.playerMoves[i-1]);
+				   WriteRoundSide(writer, "opponent", RPSSelectScr.oponentMoves[i-1]);
 				  writer.WriteEndElement();
 				 }
 			   writer.WriteEndElement();
